When a form's saved position in config.xml points at a monitor that is no longer attached, or lies outside a smaller resolution, the form opens off screen and the user cannot reach it. Restoring a form's position should keep its title bar on a visible screen, moving it onto the primary monitor when needed. Positions that are still visible should stay exactly as saved.

Form_Location_Load finds the row whose name matches xml_type and sets WindowState. It then assigns Left, Top, Width and Height from the x, y, width and height columns, each in its own try block, and breaks out of the loop. Nothing compares the result with the screens that exist now. Form_Location_Save stores whatever bounds the form had, and the machine may later have a different monitor setup. A form saved on a second monitor, or near the right edge of a higher resolution, is then placed where no screen shows it. For a maximized form the hidden restore position also decides which monitor the form maximizes on.

I want one check that runs after the four bounds are applied and before the break, so it sees the final position whichever of the four parses succeeded. The check goes in a private helper beside the loader, and the loop itself stays short. The test is whether the title bar strip intersects the WorkingArea of any entry in Screen.AllScreens. That strip runs from frm.Left, frm.Top across frm.Width, with a height of SystemInformation.CaptionHeight. I test the strip rather than the whole bounds because a window whose body shows only a few pixels at the bottom of a screen is still unusable. The title bar is what the user needs in order to drag the window back. If no screen matches, the form moves to the top-left of the primary screen's working area. Its width and height are shrunk to fit that area, and the saved size is kept when it already fits. I considered simply clearing the bounds and letting the designer defaults apply. Those defaults are unknown at this point, and they would throw away a size that was perfectly valid.

There are some edge cases. If Screen.AllScreens reports no screens, I leave the form exactly as loaded and do not guess. Screen.PrimaryScreen is used when it is available, otherwise the first screen. IntersectsWith needs a real overlap, so a form whose left edge sits exactly on the right edge of the working area counts as off screen. Rows that are not found, and a missing config.xml, are unaffected, because the helper is only reached inside the matching branch. Saving stays as it is, so the stored format is unchanged.

Here is an example with one screen whose working area is 0,0 at 1920x1040. A row with x 2000, y 100, width 800 and height 600 is left at Left 2000 today, which is invisible. With the check, the caption strip from 2000 to 2800 misses the working area, so the form lands at 0,0 with size 800x600. A row with x 1800 gives a strip from 1800 to 2600 that overlaps, so the form stays at 1800,100 as before. A saved size of 2500x1400 that is off screen becomes 1920x1040 at 0,0.

Tests should pin down two things. First, a save and load round trip with an on-screen position returns the same x, y, width and height. The existing round trip in the shared helper tests probably uses ordinary values, so it should keep passing. Second, a row far outside every screen, such as x 100000, loads with Left and Top equal to the primary working area's corner and with a size no larger than that area.

@@ -134,9 +134,41 @@
                     {
                         exception(ex.ToString());
                     }
+                    // 저장된 자리가 지금 모니터 밖이면 (모니터 분리, 해상도 변경) 주 모니터로 옮김
+                    Keep_Form_On_Screen(frm);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 폼 제목줄이 어느 모니터 작업영역에도 안 걸치면 주 모니터 작업영역 왼쪽 위로 옮기고 크기를 맞춤
+        /// </summary>
+        /// <param name="frm"></param>
+        private static void Keep_Form_On_Screen(DevExpress.XtraEditors.XtraForm frm)
+        {
+            // The title bar strip must touch a working area, so the user can still grab and move
+            // the window. With no screen reported the form is left as loaded.
+            Screen[] screens = Screen.AllScreens;
+            if (screens.Length == 0)
+            {
+                return;
+            }
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(frm.Left, frm.Top, frm.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in screens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return;
+                }
+            }
+            // Example: x 2000 on a single 1920 wide screen moves to the working area corner,
+            // keeping the saved size when it fits.
+            System.Drawing.Rectangle area = (Screen.PrimaryScreen ?? screens[0]).WorkingArea;
+            frm.Width = Math.Min(frm.Width, area.Width);
+            frm.Height = Math.Min(frm.Height, area.Height);
+            frm.Left = area.Left;
+            frm.Top = area.Top;
         }
 
         /// <summary>
